Apart from moving elements, IBaseUniversalService works on one object per call. Anyone handling a selection of sections, view fields or elements writes the loop themselves, and learns that one section cannot be moved or copied only after earlier ones are already done. Make it possible to check, move, copy and delete several item types, delete several view fields, and copy and delete several elements in one call. If any item type in the set is refused beforehand, none is moved or copied. Passing a folder's own collection must be safe. Existing implementations and callers keep compiling and behaving as today.

The contract speaks almost entirely in single objects. CanMoveItemType, CanCopyItemType, CopyItemType, MoveItemType and DeleteItemType each take one BaseUniversalItemType to act on, DeleteViewField takes one view field, and CopyItem and DeleteItem take one BaseUniversalItem. The one exception I know of is MoveItems, which accepts an IEnumerable of elements. A directory editor naturally deals with selections, so the asymmetry pushes a loop into whatever code wants to copy or delete more than one thing.

The loop looks trivial, but it has two traps. The first is partial work. CanMoveItemType answers for one type and one target, so a caller who checks and moves type by type finds a refusal only when it reaches the refused type, with the earlier ones already relocated. The same holds for copying: the service's own CopyItemType consults CanCopyItemType, but only for the type it is handling at that moment.

The second trap is the collection being walked. If a caller enumerates a folder's own collection and calls DeleteItem on each entry, the deletion probably changes that same collection. A standard List enumerator throws InvalidOperationException on the next step after such a change. Copying elements back into the folder they came from can hit the same thing from the other direction. Each caller would have to remember to take a copy first, and nothing in the contract hints at that.

The obvious move is to put the plural methods on the interface beside the singular ones. I decide against it. BaseUniversalService is a sealed class that implements IBaseUniversalService, and a new interface member without a body would stop it compiling until it is extended too, as it would any other implementation or test double. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either.

Extension methods fit better. Every plural operation can be expressed through the singular operations the interface already declares, so BaseUniversalServiceExtensions needs no access to the implementation and works for any of them. It lives in the same namespace as the interface, so code that already imports that namespace gets service.CopyItems(...) without another using. The declared signatures of the interface stay untouched; only documentation is attached to them.

For item types I want the refusal known before anything happens. CanMoveItemTypes and CanCopyItemTypes ask the single-type question for each entry and return true only if all answers are true, stopping at the first false. MoveItemTypes and CopyItemTypes call these first. When the answer is no, MoveItemTypes returns false and CopyItemTypes returns an empty list, and neither has called the singular move or copy at all.

Take three types A, B and C and a target for which B is not allowed. With the members as they are, a loop that checks and moves in turn gets true for A, moves it, gets false for B, and leaves the caller with A in the new place and C in the old one if it stops there. With MoveItemTypes, the check sees true for A and false for B, does not ask about C, and the method returns false with zero calls to MoveItemType. If all three are allowed, MoveItemType is called for A, B and C in that order, and the result is true when each call returns true.

An upfront check cannot promise everything. MoveItemType itself returns a bool, and moving A could conceivably make B unacceptable, for instance if the rules look at names already present in the target. So MoveItemTypes still looks at each result, stops at the first false and returns false, while types moved before that point stay moved. I say so in its documentation, because rolling back would mean knowing the former parent of each type, and the interface offers no operation that gives it.

For the second trap, every method that changes something copies the incoming sequence into a List before its first call. Suppose a folder's live list holds three elements and DeleteItem takes each one out of it. Enumerating that list directly throws after the first deletion, with two elements left. DeleteItems enumerates its own list of three, so DeleteItem is called three times and the shrinking source does not matter. The copy also means a lazy query is evaluated once per operation, so the types that were checked are exactly the ones that are moved.

Deletion has no question like CanMoveItemType to ask in advance. The documentation of DeleteItem promises BaseUniversalItemException for an element of a batch processing bundle, and DeleteItemType has similar exceptions for bundles and their sections. I let these pass straight through DeleteItems, DeleteItemTypes and DeleteViewFields. Swallowing them and carrying on would hide a refusal, and wrapping them would break handlers that expect the known types. The consequence is that objects deleted before the exception stay deleted, which the new documentation states.

Copying returns results, so CopyItems and CopyItemTypes hand back lists in the order of the sources, holding whatever the singular method returned for each. An empty input gives an empty list, and no call is made. For the checks an empty input gives true, since there is nothing to refuse, and MoveItemTypes with an empty input therefore also returns true. A caller that wants to disable a command for an empty selection has to look at the selection itself. For copying types, an empty list for a non-empty input means a refusal, and CanCopyItemTypes is there for anyone who wants to ask first. A null sequence fails at once with the ArgumentNullException of the List constructor, before the service is touched.

One case I leave to the caller is a selection that contains both a folder and something nested inside it. MoveItemTypes would move both directly under the target, and DeleteItemTypes would ask for the nested type after its parent is gone. How the service reacts to the latter still has to be checked in the implementation. Detecting nesting would need the parent link of an item type, which I do not want to guess at from this contract.

The existing members need a pointer, or nobody will find the plural forms, because they are not part of the interface. Each affected singular member gets a short remark naming its counterpart, and the interface's own documentation says where sets are handled and that moving elements is already covered by MoveItems. I leave ResDescription and ResName off the extension class: their arguments look like resource keys, and inventing keys without matching resources would probably produce blank or broken captions.

Tests can run against a fake service that records calls. They should pin down that one refused type means no move and no copy, that a false from MoveItemType in the middle stops the run and yields false, that copies come back in source order, that empty input makes no changing calls, and that deleting from the very list passed in reaches every element. An exception thrown by DeleteItem for the second of three elements should come out unchanged, with the third never attempted.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Управляет свойствами <see cref="BaseUniversalCard"/> и карточек на основе и на основе <see cref="BaseUniversalItemCard"/>.
 	/// </summary>
+	/// <remarks>
+	/// Операции над наборами объектов находятся в <see cref="BaseUniversalServiceExtensions"/>, перемещение набора элементов - в <see cref="MoveItems"/>.
+	/// </remarks>
 	[ResDescription("IBaseUniversalService"), ResName("IBaseUniversalService")]
 	public interface IBaseUniversalService
 	{
@@ -43,6 +46,7 @@
 		/// <param name="movedItemType">Перемещаемый элемент.</param>
 		/// <param name="targetItemType">Родительская папка.</param>
 		/// <returns>Возвращает true, если можно перемещать группу или раздел.</returns>
+		/// <remarks>Для проверки набора типов см. <see cref="BaseUniversalServiceExtensions.CanMoveItemTypes"/>.</remarks>
 		[ResDescription("CanMoveItemType"), ResName("CanMoveItemType")]
 		[return: ResDescription("CanMoveItemType_Boolean"), ResName("CanMoveItemType_Boolean")]
 		bool CanMoveItemType([ResDescription("CanMoveItemType_MovedItemType"), ResName("CanMoveItemType_MovedItemType")] BaseUniversalItemType movedItemType,
@@ -53,6 +57,7 @@
         /// </summary>
         /// <param name="copiedItemType">Тип, который будет скопирован.</param>
         /// <param name="targetItemType">Родительский тип, куда будет скопирован тип.</param>
+        /// <remarks>Для проверки набора типов см. <see cref="BaseUniversalServiceExtensions.CanCopyItemTypes"/>.</remarks>
         [ResDescription("CanCopyItemType"), ResName("CanCopyItemType")]
         [return: ResDescription("CanCopyItemType_Boolean"), ResName("CanCopyItemType_Boolean")]
         bool CanCopyItemType([ResDescription("CopyItemType_CopiedItemType"), ResName("CopyItemType_CopiedItemType")] BaseUniversalItemType copiedItemType,
@@ -63,6 +68,7 @@
         /// </summary>
         /// <param name="copiedItemType">Тип, который будет скопирован.</param>
         /// <param name="targetItemType">Родительский тип, куда будет скопирован тип.</param>
+        /// <remarks>Для копирования набора типов см. <see cref="BaseUniversalServiceExtensions.CopyItemTypes"/>.</remarks>
         [ResDescription("CopyItemType"), ResName("CopyItemType")]
         [return: ResDescription("CopyItemType_BaseUniversalItemType"), ResName("CopyItemType_BaseUniversalItemType")]
         BaseUniversalItemType CopyItemType([ResDescription("CopyItemType_CopiedItemType"), ResName("CopyItemType_CopiedItemType")] BaseUniversalItemType copiedItemType,
@@ -75,6 +81,7 @@
         /// <exception cref="BaseUniversalItemTypeException">При попытке удалить комплект Пакетной обработки.</exception>
         /// <exception cref="BaseUniversalItemTypeBudnleException">При попытке удалить раздел из справочника из комплекта Пакетной обработки.</exception>
         /// <exception cref="System.ArgumentNullException">При попытке удаления типа из типа - null.</exception>
+        /// <remarks>Для удаления набора типов см. <see cref="BaseUniversalServiceExtensions.DeleteItemTypes"/>.</remarks>
         void DeleteItemType(BaseUniversalItemType itemType);
 
 		/// <summary>
@@ -82,6 +89,7 @@
 		/// </summary>
 		/// <param name="viewField">Удаляемое поле.</param>
 		/// <param name="itemType">Тип.</param>
+		/// <remarks>Для удаления набора полей см. <see cref="BaseUniversalServiceExtensions.DeleteViewFields"/>.</remarks>
 		void DeleteViewField(BaseUniversalItemTypeViewField viewField, BaseUniversalItemType itemType);
 
 		/// <summary>
@@ -104,6 +112,7 @@
 		/// </summary>
 		/// <param name="movedItemType">Перемещаемый тип.</param>
 		/// <param name="targetItemType">Родительская папка.</param>
+		/// <remarks>Для перемещения набора типов см. <see cref="BaseUniversalServiceExtensions.MoveItemTypes"/>.</remarks>
 		bool MoveItemType(BaseUniversalItemType movedItemType, BaseUniversalItemType targetItemType);
 
 		#endregion
@@ -128,6 +137,7 @@
 		/// </summary>
 		/// <param name="copiedItem">Копируемый элемент.</param>
 		/// <param name="targetItemType">Родительская папка.</param>
+		/// <remarks>Для копирования набора элементов см. <see cref="BaseUniversalServiceExtensions.CopyItems"/>.</remarks>
 		BaseUniversalItem CopyItem(BaseUniversalItem copiedItem, BaseUniversalItemType targetItemType);
 
 		/// <summary>
@@ -136,6 +146,7 @@
 		/// <param name="item">Удаляемый элемент.</param>
 		/// <exception cref="BaseUniversalItemException">При попытке удаления элемента из комплекта Пакетной обработки.</exception>
 		/// <exception cref="System.ArgumentNullException">При попытке удаления элемента - null.</exception>
+		/// <remarks>Для удаления набора элементов см. <see cref="BaseUniversalServiceExtensions.DeleteItems"/>.</remarks>
 		void DeleteItem(BaseUniversalItem item);
 
 		/// <summary>
@@ -185,4 +196,116 @@
 		/// </summary>
 		string GetFieldDisplayName(SectionField field);
 	}
+
+	/// <summary>
+	/// Операции <see cref="IBaseUniversalService"/> над наборами типов, полей и элементов.
+	/// </summary>
+	/// <remarks>
+	/// Набор копируется до начала работы, поэтому можно передавать и коллекцию, которую изменяет сама операция.
+	/// Исключения операций над одним объектом не перехватываются: уже обработанные объекты остаются обработанными.
+	/// </remarks>
+	public static class BaseUniversalServiceExtensions
+	{
+		#region BaseUniversalItemType
+
+		/// <summary>
+		/// Определяет, можно ли переместить все типы набора.
+		/// </summary>
+		/// <returns>Возвращает true, если можно переместить каждый тип или набор пуст.</returns>
+		public static bool CanMoveItemTypes(this IBaseUniversalService service, IEnumerable<BaseUniversalItemType> movedItemTypes, BaseUniversalItemType targetItemType)
+		{
+			return new List<BaseUniversalItemType>(movedItemTypes).TrueForAll(itemType => service.CanMoveItemType(itemType, targetItemType));
+		}
+
+		/// <summary>
+		/// Перемещает набор типов. Если хотя бы один тип переместить нельзя, не перемещается ни один.
+		/// </summary>
+		/// <returns>
+		/// Возвращает true, если перемещены все типы. Если отказ получен уже при перемещении,
+		/// работа прекращается, а ранее перемещенные типы остаются на новом месте.
+		/// </returns>
+		public static bool MoveItemTypes(this IBaseUniversalService service, IEnumerable<BaseUniversalItemType> movedItemTypes, BaseUniversalItemType targetItemType)
+		{
+			List<BaseUniversalItemType> itemTypes = new List<BaseUniversalItemType>(movedItemTypes);
+			if (!service.CanMoveItemTypes(itemTypes, targetItemType))
+				return false;
+
+			foreach (BaseUniversalItemType itemType in itemTypes)
+			{
+				if (!service.MoveItemType(itemType, targetItemType))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Определяет, можно ли скопировать все типы набора.
+		/// </summary>
+		/// <returns>Возвращает true, если можно скопировать каждый тип или набор пуст.</returns>
+		public static bool CanCopyItemTypes(this IBaseUniversalService service, IEnumerable<BaseUniversalItemType> copiedItemTypes, BaseUniversalItemType targetItemType)
+		{
+			return new List<BaseUniversalItemType>(copiedItemTypes).TrueForAll(itemType => service.CanCopyItemType(itemType, targetItemType));
+		}
+
+		/// <summary>
+		/// Копирует набор типов. Если хотя бы один тип скопировать нельзя, не копируется ни один.
+		/// </summary>
+		/// <returns>Возвращает копии в порядке исходных типов или пустой список, если копирование невозможно.</returns>
+		public static IList<BaseUniversalItemType> CopyItemTypes(this IBaseUniversalService service, IEnumerable<BaseUniversalItemType> copiedItemTypes, BaseUniversalItemType targetItemType)
+		{
+			List<BaseUniversalItemType> itemTypes = new List<BaseUniversalItemType>(copiedItemTypes);
+			List<BaseUniversalItemType> copies = new List<BaseUniversalItemType>();
+			if (!service.CanCopyItemTypes(itemTypes, targetItemType))
+				return copies;
+
+			foreach (BaseUniversalItemType itemType in itemTypes)
+				copies.Add(service.CopyItemType(itemType, targetItemType));
+			return copies;
+		}
+
+		/// <summary>
+		/// Удаляет набор групп или разделов.
+		/// </summary>
+		public static void DeleteItemTypes(this IBaseUniversalService service, IEnumerable<BaseUniversalItemType> itemTypes)
+		{
+			foreach (BaseUniversalItemType itemType in new List<BaseUniversalItemType>(itemTypes))
+				service.DeleteItemType(itemType);
+		}
+
+		/// <summary>
+		/// Удаляет набор полей из атрибутов карточки.
+		/// </summary>
+		public static void DeleteViewFields(this IBaseUniversalService service, IEnumerable<BaseUniversalItemTypeViewField> viewFields, BaseUniversalItemType itemType)
+		{
+			foreach (BaseUniversalItemTypeViewField viewField in new List<BaseUniversalItemTypeViewField>(viewFields))
+				service.DeleteViewField(viewField, itemType);
+		}
+
+		#endregion
+
+		#region BaseUniversalItem
+
+		/// <summary>
+		/// Копирует набор элементов.
+		/// </summary>
+		/// <returns>Возвращает копии в порядке исходных элементов.</returns>
+		public static IList<BaseUniversalItem> CopyItems(this IBaseUniversalService service, IEnumerable<BaseUniversalItem> copiedItems, BaseUniversalItemType targetItemType)
+		{
+			List<BaseUniversalItem> copies = new List<BaseUniversalItem>();
+			foreach (BaseUniversalItem item in new List<BaseUniversalItem>(copiedItems))
+				copies.Add(service.CopyItem(item, targetItemType));
+			return copies;
+		}
+
+		/// <summary>
+		/// Удаляет набор элементов.
+		/// </summary>
+		public static void DeleteItems(this IBaseUniversalService service, IEnumerable<BaseUniversalItem> items)
+		{
+			foreach (BaseUniversalItem item in new List<BaseUniversalItem>(items))
+				service.DeleteItem(item);
+		}
+
+		#endregion
+	}
 }
